Some validation messages raised while checking invoice totals point the user at the wrong part of the invoice. A mismatch in a withheld tax is reported as a problem with "ImpuestosRepercutidos" or with an output tax. A surcharge whose amount does not match its rate is blamed on a "porcentaje de descuento". The withholding-amount message puts the rate in quotes, as if it were a reason, with no percent sign. Each message should name the section it actually checked, so that whoever fixes the invoice looks at the right figures. The checks themselves, and the values they report, should not change.

Validate walks the invoice-level totals and raises an error through Util.LanzaExcepcion at the first mismatch. The error text is all the user gets, so it has to name the right block. Several messages were plainly copied from a neighbouring check and never adapted.

The clearest case is the withheld-tax loop over Invoice.TaxesWithheld. It compares each item's BaseImponible with the detail-level hashtable from ImpuestosRetenidosDetalle. When the base differs, the message begins "La base imponible de ImpuestosRepercutidos". When the key is missing from the table, the message says "El tipo de impuesto repercutido" and "para los Impuestos Repercutidos no existe a nivel de detalle". Both texts were lifted from the output-tax loop just above. Compare a withholding entry with TaxTypeCode 04 at 15% whose base is 1000 while the detail lines add up to 900. Today the user reads that the base of ImpuestosRepercutidos for tax 04 at 15% should be 900.00. They will go looking among output taxes and find nothing wrong. After the change the same case reads "La base imponible de ImpuestosRetenidos", with the same code, rate and expected value. The cuota check a few lines further down already says "ImpuestosRetenidos", so the loop becomes consistent with itself.

The surcharge loop has the same kind of slip. When ChargeAmount does not equal the gross total times ChargeRate, the message correctly starts with "El importe del recargo", but then says the amount does not match "el porcentaje de descuento". That phrase was copied from the discount loop. It should say "porcentaje de recargo". The two continuation lines of that call are also indented at the level of the if rather than the call's own argument lines. I align them while I am touching the text, which changes nothing at runtime.

The withholding message in the AmountsWithheld block quotes AmountsWithheld.WithholdingRate inside single quotes, where the subsidy and discount messages put a description or reason. The result reads like "El importe de la retencion '15' de la factura número …", which looks as though 15 were a label. I considered pulling a withholding reason in instead, the way the other loops do. This file never reads such a property, though, and I would rather not lean on it. Naming the rate as a percentage is honest about what is being shown: "El importe de la retención del 15% de la factura número …". The rest of that message also says "retencion" without the accent, while the file otherwise writes "número" and "debería" with accents, so I fix that word in the same sentence.

I keep the scope to wording. Every condition, every computed value and every ParseTwoDecimals argument stays the same. The reference tag ",ref- 3.1.3." also stays, because those markers tie messages back to sections of the format and someone may search for them. I am not touching the other unaccented spellings such as "subvencion" and "deberia" elsewhere in the method. They are cosmetic and not misleading, and sweeping them would turn a targeted correction into a general rewrite. The output-tax messages are correct as they stand and stay untouched.

No caller depends on the text. The invoice type only calls Validate after setting Invoice, and the messages travel out as exception text. Anyone matching on an exact message string would notice the difference. That is unlikely for Spanish prose that embeds invoice numbers, but it is worth keeping in mind.

A test should build an invoice whose single withheld tax has a base different from the detail sum. It should assert that the exception message contains "ImpuestosRetenidos" and not "ImpuestosRepercutidos". A second invoice with a withheld tax absent from the detail should produce "impuesto retenido". A surcharge at 10% on a gross of 100 with ChargeAmount 12 should yield a message mentioning "porcentaje de recargo" and the expected 10.00. A withholding at 15% with a wrong amount should produce text containing "del 15%" with no quoted rate.

@@ -441,7 +441,7 @@
                 {
                     if (!Util.EsIgual((double)htImpuestosRetenido[key], item.BaseImponible))
                     {
-                        Util.LanzaExcepcion("La base imponible de ImpuestosRepercutidos del tipo de impuesto " +
+                        Util.LanzaExcepcion("La base imponible de ImpuestosRetenidos del tipo de impuesto " +
                             item.TaxTypeCode + ", porcentaje " + item.TaxRate +
                             "% de la factura número " +
                             Invoice.InvoiceHeader.InvoiceNumber +
@@ -452,12 +452,12 @@
                         htImpuestosRetenido.Remove(key);
                 }
                 else
-                    Util.LanzaExcepcion("El tipo de impuesto repercutido " +
+                    Util.LanzaExcepcion("El tipo de impuesto retenido " +
                         item.TaxTypeCode
                         + " y porcentaje " + item.TaxRate
                         + "%" + " de la factura número " +
                         Invoice.InvoiceHeader.InvoiceNumber +
-                        " para los Impuestos Repercutidos no existe a nivel de detalle o está repetido a nivel de factura" +
+                        " para los Impuestos Retenidos no existe a nivel de detalle o está repetido a nivel de factura" +
                         " ref- 3.1.3.");
 
                 if ((item.TaxAmount != null) && (item.BaseImponible != 0) && (((double)item.TaxRate != 0)))
@@ -518,8 +518,8 @@
                     if (!cargo.ChargeAmount.EsIgual(calculo))
                         Util.LanzaExcepcion("El importe del recargo '" + cargo.ChargeReason +
                             "' de la factura número " +
-                    Invoice.InvoiceHeader.InvoiceNumber + " no coincide con el porcentaje de descuento aplicado sobre el importe bruto total, debería ser : " +
-                    Util.ParseTwoDecimals(calculo));
+                            Invoice.InvoiceHeader.InvoiceNumber + " no coincide con el porcentaje de recargo aplicado sobre el importe bruto total, debería ser : " +
+                            Util.ParseTwoDecimals(calculo));
 
                     TotalCargos += calculo;
                 }
@@ -676,10 +676,10 @@
                 calculo = importeAPagar * amountsWithheldField.WithholdingRate.Value / 100d;
 
                 if (!AmountsWithheld.WithholdingAmount.EsIgual(calculo))
-                    Util.LanzaExcepcion("El importe de la retencion '" + AmountsWithheld.WithholdingRate +
-                        "' de la factura número " +
+                    Util.LanzaExcepcion("El importe de la retención del " + AmountsWithheld.WithholdingRate +
+                        "% de la factura número " +
                         Invoice.InvoiceHeader.InvoiceNumber +
-                        " no coincide con el porcentaje de la retencion aplicado sobre el importe total a pagar, debería ser : " +
+                        " no coincide con el porcentaje de la retención aplicado sobre el importe total a pagar, debería ser : " +
                         Util.ParseTwoDecimals(calculo));
             }
 
